The long and decimal editor tests only cover ordinary typed values. Nothing checks the edges: a long as large as the mask can hold, a negative long, an empty long or decimal box, or whether changing the decimal mask changes the stored value. The integer and date tests already pin down what an empty box reads. These editors should have the same boundary checks, so regressions at the limits show up.

The long test types 9876543210, which checks that the value gets past int.MaxValue. It does not check the real upper limit. With UseMaskType set to 0, the test expects the mask "##################0": eighteen # places and a final 0, so nineteen digit places. long.MaxValue, 9223372036854775807, also has nineteen digits. That makes it the case most likely to be cut or rejected if the mask or the parsing is off by one place. It is worth its own assertion on both Value and Text. A negative long is also untested. 9876543210 is positive, so a sign that gets dropped would pass unnoticed.

The empty-box case is covered unevenly. The date test sets EditValue to null and expects DateTime.MinValue. The integer test does the same and expects 0. The long and decimal editors get no such check, even though they are the same kind of numeric box. I expect an empty long to read 0L and an empty decimal to read 0m, in line with the integer box. That is probably how the shared numeric base behaves, but it is exactly the kind of thing a test should pin down rather than assume.

I could pack these into the existing long test after its Ui.Run. But that test is about typing, and its name says so. The boundary cases need no form or keys: setting Value and EditValue in code is enough. So I give them their own test, which keeps the headless asserts fast and easy to read. It uses the same UseMaskType of 0 so the nineteen-place mask applies. For the decimal, the existing test ends by switching to the Dinamic mask and asserting the text "1,235". Right after that is where I want to assert that Value is still 1234.56m. The display rounds, but the stored value must not. Then I set EditValue to null and expect 0m.

Concrete values: with the new test, setting Value to long.MaxValue should give Value 9223372036854775807L and Text "9223372036854775807". Setting -9876543210L should read back as the same negative long. Setting EditValue to null should give 0L. In the decimal test, after the mask switch the Text is "1,235" and Value should still be 1234.56m. After EditValue = null, Value should be 0m.

I do not assert the text of the negative long or of the empty boxes. The editors' exact rendering of a sign or of an empty mask is not shown anywhere in the existing asserts, so guessing it would make the test brittle. None of the existing checks are loosened. The header comment, which says some tests end by setting EditValue to null, stays true.

@@ -128,6 +128,27 @@
         }
 
         [Fact]
+        public void XLongInteger_FillsTheWholeMask_KeepsTheSign_AndReadsZeroWhenEmpty()
+        {
+            XLongInteger pLong = new XLongInteger { UseMaskType = 0 };
+
+            // long.MaxValue has 19 digits, one for each place in the 19-character mask, so the
+            // largest value is expected to show in full with no digit cut.
+            pLong.Value = long.MaxValue;
+            Assert.Equal("##################0", pLong.Mask);
+            Assert.Equal(long.MaxValue, pLong.Value);
+            Assert.Equal("9223372036854775807", pLong.Text);
+
+            // A negative value beyond the int range is expected to keep its sign.
+            pLong.Value = -9876543210L;
+            Assert.Equal(-9876543210L, pLong.Value);
+
+            // Like the integer box, an empty long box is expected to read 0.
+            pLong.EditValue = null;
+            Assert.Equal(0L, pLong.Value);
+        }
+
+        [Fact]
         public void XFloat_KeepsAFloat_ShowsNoFractionsAndNaNInRed()
         {
             // 1234.5 shows as 1,235: no fraction digits, with the half rounded up.
@@ -177,6 +198,12 @@
             // With this mask the decimal 1234.56 shows rounded to 1,235.
             pDecimal.UseMaskType = (int)FloatNumberMasks.Dinamic;
             Assert.Equal("1,235", pDecimal.Text);
+            // Only the shown text is rounded; the stored decimal keeps its two places.
+            Assert.Equal(1234.56m, pDecimal.Value);
+
+            // An empty decimal box is expected to read 0, as the integer box does.
+            pDecimal.EditValue = null;
+            Assert.Equal(0m, pDecimal.Value);
         }
     }
 }
